The guide level teaches nothing. Its builder creates only a camera, a controller with a click sound and a Back sprite, so a player who opens the guide from the menu gets an empty screen.

The guide's Back also differs from the Back in the game level. It is scaled but has no touch area, so it probably cannot be tapped.

The guide should show a short page explaining the game's controls and counters, laid out above Back so nothing overlaps. Its Back should respond to touch the same way the game's Back does.

The Guide builder is five lines. It calls MainCamera, makes a GuideController with a "click" sound, and makes a "Back" object tagged "Back" with a "BACK" sprite. Back's localScale is then set to 1.4 × 0.5. In the Game builder the same Back goes through Button, which sets that scale and also adds a Collider2D. The comment on Button says RaycastAll uses localScale as the hit box, and Button always pairs the scale with a collider. So the guide's Back probably gets a size but no hit area. The rest of the screen is empty, so the level called the guide explains nothing.

The content can be built entirely in this file, with helpers it already has. Text makes an object holding a TextMesh at a given spot. The Game builder's comment notes that objects sharing a y print on one row, so text at different y values should print as separate rows. A guide page is then a column of Text objects, one per sentence, stepping down from near the top.

I will hold the sentences in a private static readonly string array next to Register, not inline in Guide. The copy then sits in one place and can be changed without touching the layout. A small private helper, Lines, takes a base name, the array, a starting y and a step. It calls Text once per entry at x 0 and y minus index times step, and names each row with the base name plus its index so every row is its own object. I considered one TextMesh holding all the lines with newlines. That would depend on how Render treats a newline inside a single text, which I would have to check. Separate rows only rely on what the Game builder's comment already states.

The sentences describe only what the Game builder shows: the SCORE, MOVES, BEST and NEXT counters, and the REPLAY, UNDO and BACK buttons. The swipe sound on the GameController suggests moves are made by swiping. There are eight rows in all: a "HOW TO PLAY" heading and seven lines. I keep the wording to what the names plainly mean and make no claims about scoring.

For the layout, the rows start at y 3.2 and step 0.7, so they sit at 3.2, 2.5, 1.8, 1.1, 0.4, -0.3, -1.0 and -1.7. Back stays at y -3, and its 0.5 height spans -3.25 to -2.75. That leaves a clear gap of more than a unit between the last row at -1.7 and the top of Back, and no two rows share a y. For example, row index 0 lands at 3.2 - 0 × 0.7 = 3.2 and row index 7 at 3.2 - 7 × 0.7 = -1.7. Today the guide has no text at all. If the array grows, the step would have to shrink or the start rise so the last row still stays above -2.75. The Lines doc comment says the rows stack top down, which is enough for whoever edits the copy.

For Back, I replace the explicit localScale assignment with the same chain the Game builder uses: Tagged(Button(Sprite(Make("Back", 0, -3), "BACK"), 1.4f, 0.5f), "Back"). The position, sprite, tag and 1.4 × 0.5 size stay exactly as they are. The only new thing is the Collider2D that Button adds. GuideController probably looks for the object tagged "Back" through a raycast, as the game level's controller most likely does for its buttons. If instead it reacts only to a key, the collider does no harm.

The header comment lists the levels as "2 the guide" and says art is a blank placeholder. The guide's rows are real text rather than art, so I extend the header to say the guide carries its rules as text rows. The placeholder remark stays true for sprites, textures and clips. Register, the level numbers and the Menu and Game builders are untouched, so the single Scenes.Register() call elsewhere keeps working as before.

A test of this level should load level 2 and check several things. It should find the eight rows named guideLine0 through guideLine7 with the expected texts at the y values above. It should confirm that Back still has scale 1.4 × 0.5 at (0, -3) and now carries a Collider2D. It should confirm that a touch at (0, -3) hits Back while a touch at (0, -2.5) does not. Rendering the level should print the heading first and the BACK sprite below the last row.

@@ -1,5 +1,6 @@
 // The three levels, built in code as the editor would have built them: 0 the menu, 1 the game,
-// 2 the guide. Art is a blank placeholder: a named sprite, texture or audio clip.
+// 2 the guide, which carries its rules as plain text rows above its Back button. Art is a blank
+// placeholder: a named sprite, texture or audio clip.
 using UnityEngine;
 
 public static class Scenes
@@ -13,6 +14,21 @@
         Engine.levels[1] = Game;
         Engine.levels[2] = Guide;
     }
+
+    /// <summary>
+    /// The guide page, one text row per entry, printed top down in this order.
+    /// </summary>
+    private static readonly string[] GuideText =
+    {
+        "HOW TO PLAY",
+        "SWIPE TO MOVE THE TILES",
+        "EACH SWIPE COUNTS AS ONE MOVE",
+        "NEXT SHOWS THE TILE TO COME",
+        "UNDO TAKES BACK THE LAST MOVE",
+        "REPLAY STARTS A NEW BOARD",
+        "BEST KEEPS YOUR TOP SCORE",
+        "BACK RETURNS TO THE MENU",
+    };
 
     /// <summary>
     /// Builders only create objects, and each object joins the scene as it is made. LoadLevel then
@@ -130,7 +146,10 @@
         GameObject controller = Make("GuideController", 0, 0);
         controller.AddComponent<GuideController>();
         Sound(controller, "click");
-        Tagged(Sprite(Make("Back", 0, -3), "BACK"), "Back").transform.localScale = new Vector3(1.4f, 0.5f, 1);
+        // Eight rows from y 3.2 stepping 0.7 end at -1.7, above Back's hit box at -3 ± 0.25.
+        Lines("guideLine", GuideText, 3.2f, 0.7f);
+        // Built like the game's Back, so the same 1.4 × 0.5 scale is also its touch area.
+        Tagged(Button(Sprite(Make("Back", 0, -3), "BACK"), 1.4f, 0.5f), "Back");
     }
 
     /// <summary>
@@ -178,6 +197,16 @@
         GameObject go = Make(name, x, y, z, parent);
         go.AddComponent<TextMesh>().text = text;
         return go;
+    }
+
+    /// <summary>
+    /// Stacks one text row per line at x 0, top down from y, each a step lower. Each row is its own
+    /// object named with its index, so no two rows share a y and each prints on its own row.
+    /// </summary>
+    private static void Lines(string name, string[] lines, float y, float step)
+    {
+        for (int i = 0; i < lines.Length; i++)
+            Text(name + i, lines[i], 0, y - i * step);
     }
 
     private static void Sound(GameObject go, string clip)
